The MBDRC v4 position lists say where each element of a parameter or struct sits, but not how many elements that parameter or struct should have. Code that reads a loaded definition by position therefore cannot tell beforehand that the definition is shorter or longer than the positions assume. Make the expected total available for every level the positions describe: both parameters, both kinds of channel struct, the limiter struct and the sub-band struct. It should also be possible to get a parameter's total from its ID, with zero for parameters that have no positions. Existing names and values must stay unchanged.

The positions here are only as good as the assumption that a loaded definition has the shape they were written for. The class summary says they follow the order in which the MBDRCv4Definition resource declares the elements, and nothing ties the two together. If the resource gains or loses an element, the positions keep compiling and quietly mean something else.

The converter casts these members to int and indexes straight into ElementsList and ChildrenList. With a config parameter that holds only five elements, asking for CHANNEL_STRUCT_ARRAY_INDEX means asking for position 5, one past the end, and the failure is probably a bare range exception far from the cause. A caller who wants to check first has to work out the six alone, because today's lines offer only the position. With the total available, the same caller compares 5 with CONFIG_ELEMENT_COUNT, which is 6, and can refuse the definition with a sensible message.

The tempting shortcut is to let callers count enum members at run time. That fails because two of the enums hold more than one level. XOverFrequenciesParamIndex has NUM_BANDS and STRUCT_ARRAY_INDEX for the parameter, then VAL_1_INDEX, VAL_2_INDEX and XOVER_FREQ_IN_HZ_ARRAY starting from 0 again for a channel struct. Enum.GetValues returns five entries for it, while the real totals are 2 and 3. Taking the highest value plus one gives 3, which is right for the struct and wrong for the parameter.

ModuleParamIndex has the same trouble. The channel struct's children end at IIR_COEFFS_INDEX, which is 5, and the limiter's run on to LHARD_THR_INDEX, which is 8. So the channel struct has 6 children and the limiter struct 9, and no general rule over the enum yields both. Only the person who keeps the lists knows where one level stops and the next starts, so the totals belong beside the lists, one named constant for each level.

I could instead split the mixed enums into one enum per struct. That is tidier, but callers already use LIM_THRESHOLD_INDEX through ModuleParamIndex and XOVER_FREQ_IN_HZ_ARRAY through XOverFrequenciesParamIndex, so the old members would have to stay as aliases and every position would exist twice. It also would not supply a total by itself. I leave the enums whole, and extend the two comments that introduce the inner structs so that they say the positions start again at 0 and name the total that applies.

Each constant is written as the last position of its level plus one, not as a plain number. For the sub-band struct this matters most, since the members around DOWNCOMPRESSOR_RELEASE_INDEX carry no explicit values and a hand-counted figure would be easy to get wrong. If someone inserts a sub-band member in the middle, SUB_BAND_STRUCT_CHILD_COUNT follows. If someone appends one after the last, the constant has to be pointed at the new last member; that is the one upkeep duty left, and having the constant directly below its enum keeps it in sight.

Code that handles parameters generally has an ID in hand and not a level, so I also want GetElementCount, which takes the ID. It returns 6 for PARAM_ID_MBDRC_CONFIG and 2 for PARAM_ID_MBDRC_XO_FREQUENCY. For every other ID it returns 0, and that includes PARAM_ID_MBDRC_ENABLE, because I have no position list for that parameter and do not want to invent its layout. Throwing would be the alternative, but a loop over all parameter definitions of a module would then need a special case for the enable parameter. With 0, a check that the definition has at least that many elements simply passes where there is nothing to compare. A caller who tests for equality has to skip 0, which is why the returns text spells out what it means.

I deliberately offer totals and no verdict. Whether a longer definition is acceptable depends on the caller: an element appended at the end leaves every position valid, while one inserted earlier shifts those behind it, and the total alone cannot tell the two apart. A matching total does not prove that the order is right either. It catches missing or additional elements, not swapped ones, and the class summary should promise no more than a comparison.

Nothing changes for present callers. All enum members keep their names and values, so every cast to int gives the same position as before, and the new members are only constants and a static method without state. Putting the comparison into the converter is a separate step, and what it should do on a mismatch still has to be decided there.

A test should pin the totals as literal numbers: 6 for the config parameter, 6 for its channel struct, 9 for the limiter, 2 and 3 for the crossover parameter and its struct, and zero from GetElementCount for the enable ID and for an unknown one. More valuable still is a test that loads the real definition and compares the counts of its lists with these constants, including the sub-band struct. That is the check that would notice the resource and the positions drifting apart.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Parameter IDs of the MBDRC v4 module and the positions of the elements inside its
     /// parameters, in the order the MBDRCv4Definition resource declares them.
+    /// Each list of positions comes with the number of elements it covers, so that a loaded
+    /// definition can be compared with it before its elements are read by position.
     /// </summary>
     internal static class MBDRCv4Consts
     {
@@ -24,6 +26,11 @@
         }
 
         /// <summary>
+        /// Number of elements of the config parameter.
+        /// </summary>
+        public const int CONFIG_ELEMENT_COUNT = (int)ConfigParamIndex.CHANNEL_STRUCT_ARRAY_INDEX + 1;
+
+        /// <summary>
         /// Children of one channel struct of the config parameter, and of its limiter struct.
         /// </summary>
         public enum ModuleParamIndex
@@ -35,7 +42,8 @@
             FIRST_DRC_SUB_BAND_ARRAY_INDEX = 4,
             IIR_COEFFS_INDEX = 5,
 
-            // Children of the limiter struct.
+            // Children of the limiter struct. Their positions start again at 0,
+            // and LIMITER_STRUCT_CHILD_COUNT is their total.
             LIM_THRESHOLD_INDEX = 0,
             LMAKEUP_GAIN_INDEX = 1,
             LGC_INDEX = 2,
@@ -46,6 +54,17 @@
             LR_CO_INDEX = 7,
             LHARD_THR_INDEX = 8,
         }
+
+        /// <summary>
+        /// Number of children of one channel struct of the config parameter,
+        /// the limiter struct counting as one child.
+        /// </summary>
+        public const int CHANNEL_STRUCT_CHILD_COUNT = (int)ModuleParamIndex.IIR_COEFFS_INDEX + 1;
+
+        /// <summary>
+        /// Number of children of the limiter struct of a channel.
+        /// </summary>
+        public const int LIMITER_STRUCT_CHILD_COUNT = (int)ModuleParamIndex.LHARD_THR_INDEX + 1;
 
         /// <summary>
         /// Children of one sub-band struct of a channel.
@@ -76,6 +95,11 @@
         }
 
         /// <summary>
+        /// Number of children of one sub-band struct of a channel.
+        /// </summary>
+        public const int SUB_BAND_STRUCT_CHILD_COUNT = (int)DRCSubBandsModuleParamIndex.DOWNCOMPRESSOR_RELEASE_INDEX + 1;
+
+        /// <summary>
         /// Elements of the crossover frequency parameter and children of its channel structs.
         /// </summary>
         public enum XOverFrequenciesParamIndex
@@ -83,10 +107,39 @@
             NUM_BANDS = 0,
             STRUCT_ARRAY_INDEX = 1,
 
-            // Children of one channel struct.
+            // Children of one channel struct. Their positions start again at 0,
+            // and XO_FREQUENCY_STRUCT_CHILD_COUNT is their total.
             VAL_1_INDEX = 0,
             VAL_2_INDEX = 1,
             XOVER_FREQ_IN_HZ_ARRAY = 2,
         }
+
+        /// <summary>
+        /// Number of elements of the crossover frequency parameter.
+        /// </summary>
+        public const int XO_FREQUENCY_ELEMENT_COUNT = (int)XOverFrequenciesParamIndex.STRUCT_ARRAY_INDEX + 1;
+
+        /// <summary>
+        /// Number of children of one channel struct of the crossover frequency parameter.
+        /// </summary>
+        public const int XO_FREQUENCY_STRUCT_CHILD_COUNT = (int)XOverFrequenciesParamIndex.XOVER_FREQ_IN_HZ_ARRAY + 1;
+
+        /// <summary>
+        /// Gives the number of elements that the positions above assume for a parameter.
+        /// </summary>
+        /// <param name="paramId">ID of the parameter.</param>
+        /// <returns>The number of elements, or 0 if there are no positions for the parameter.</returns>
+        public static int GetElementCount(uint paramId)
+        {
+            switch (paramId)
+            {
+                case PARAM_ID_MBDRC_CONFIG:
+                    return CONFIG_ELEMENT_COUNT;
+                case PARAM_ID_MBDRC_XO_FREQUENCY:
+                    return XO_FREQUENCY_ELEMENT_COUNT;
+                default:
+                    return 0;
+            }
+        }
     }
 }
